All projects share one lock for their TorsaRix engines, and it stays held while an engine is being built and while settings properties are added to or removed from it. One project whose engine is slow in either step therefore holds up every other project, including a plain stop request or activation. Make projects independent: work on one project's engine must only delay calls for that same project. Engines of different projects may then be built and changed at the same time. Within one project, ordering, results and exceptions stay as they are.

The class keeps one engine per project in `m_Engines`, and that dictionary object is also the only lock. The comment on the field says so: it is shared by all members. That is fine for protecting the dictionary, but the same lock also covers work that has nothing to do with the dictionary, and this is where projects start to depend on each other.

Two kinds of work run inside it. `AddEngine_ThreadSafe` calls the `ProjectTorsaRixEngine` constructor between the lookup and the `Add`, and the two property methods call `AddProperty_ThreadSave` and `RemoveProperty_ThreadSave` on the engine while still inside the block. How long those calls take is decided by the engine, not by this class. As they belong to a database engine, I assume they can probably be slow at times, and nothing here limits them.

Three of the other members are already written with care about this. `Activate`, `SetStopRequest` and `WaitToStopAsync` only look the engine up under the lock and use it afterwards. That care helps less than it seems to, because the lookup itself has to wait for the same lock. A stop request for a healthy project queues behind the construction of an engine for an unrelated one.

Take projects A and B, where B already has its engine, and suppose A's constructor blocks for a while. Today a thread in `AddEngine_ThreadSafe` for A owns `m_Engines`, so `SetStopRequest` for B stops at `lock (m_Engines)` until A's constructor returns or throws. With the new code A's thread owns only A's slot. B's call takes the dictionary lock just long enough to find its own slot, reads B's engine and carries on while A is still constructing.

The second example is the same project on both sides. If A's engine is under construction and another thread adds a property for A, today that thread waits and then finds the finished engine. I want to keep exactly that. With a lock per project the second thread waits on A's slot and then sees a non-null `Engine`, so the property still reaches the engine once it exists.

So I give every project a small holder, `ProjectEngineSlot`, with a nullable `Engine` field, and the holder is the lock for that project. The dictionary maps the project Id to the slot and is locked only inside `GetSlot`. I rename the field to `m_Slots`, since it no longer holds engines directly and a leftover `lock (m_Engines)` would then fail to compile instead of quietly guarding nothing.

A `ConcurrentDictionary` of engines looks like the shorter route, but it solves a different problem. Its `GetOrAdd` may run the factory more than once for the same key when two threads race, and building a second database engine just to discard it is not harmless in the way a spare list would be. It also offers nothing to hold while a property is being added, so an engine could be taken out in the middle of that call. The present code rules out both, and so must the new code.

Building the engine outside the lock and inserting it afterwards has the same double-construction weakness. Releasing the lock before the property calls, as the activation path does, would be a very small change, but it would let `RemoveEngine_ThreadSafe` finish while a property is still on its way into the engine being removed. The lock per project keeps that exclusion and only drops the part that reaches across projects.

The delicate point is removal. If `RemoveEngine_ThreadSafe` took the slot out of the dictionary, a thread that had fetched the slot a moment earlier could build an engine into an object nobody can find any more, while a later add creates a second slot and a second engine. I avoid that by never removing slots: removal sets `Engine` to null under the slot's lock, and a later add fills the same slot with a new engine. Whoever holds a slot always holds the right one.

The cost is that an empty slot remains for every project Id ever asked for, including Ids that are only looked up. That is one tiny object and one dictionary entry per Id, and the number of projects in a server process is probably small. I prefer this to a removed flag with a retry loop, which would need a careful proof for very little memory. It also lets one helper serve both lookup and creation, so no caller has to handle a missing slot separately from a missing engine.

Lock order needs to be plain. `GetSlot` releases the dictionary lock before it returns, and nobody locks a slot while holding the dictionary, so the two levels cannot deadlock against each other. A call that comes back into this class for the same project on the same thread still works, because C# locks are reentrant. The remaining theoretical case is an engine that, from inside its constructor or a property call, reaches into another project's slot while that project does the reverse; I consider that unlikely, but it should be checked in the engine.

The other thing to check there is shared state. Today the single lock happens to serialise construction and property changes across all projects, and after this change two engines can go through those steps in parallel. If `ProjectTorsaRixEngine` keeps static data that relies on the outer lock, it needs its own protection. The `_ThreadSave` suffix on its property methods suggests that it does its own locking, but that is an inference from the name.

What happens without an engine stays the same. If the constructor throws, the assignment to `slot.Engine` never happens, the exception goes to the same catch as before, and the next add tries again. An empty slot counts as no engine: the property methods take their existing else branch, and `FindEngine` returns null, which the null checks after each lookup already expect. A second add for a project that has an engine still ignores the new configuration. The header and field comments describe the single lock, so they have to change too.

A test should pin down the independence first: hold one project's engine inside its constructor or a property call, then show that a stop request for a second project returns meanwhile. Next, two simultaneous adds for one project must produce one engine, and a property call for a project under construction must wait and then succeed. Last, add, remove and add again must leave the project with a new engine, and a property call between the removal and the second add must still throw `DiagSkippingException`.

@@ -1,10 +1,12 @@
 /*
- * Keeps one TorsaRix engine per SCADA project, keyed by project Id, in a dictionary that every
- * member locks on before reading or writing it. Projects get their engine through
- * AddEngine_ThreadSafe. Settings value properties are then routed to the engine of the project
- * that owns their parent data point. Activation, stop requests and shutdown look the engine up
- * under the lock and call it after the lock is released. An engine must be added before properties
- * for its project are added or removed, otherwise those calls throw DiagSkippingException.
+ * Keeps one TorsaRix engine per SCADA project, each in a slot of its own that is found by project
+ * Id. The dictionary of slots is locked only to find or create a slot. Building an engine and
+ * changing its properties happen under the lock of that project's slot, so projects do not wait
+ * for each other. Projects get their engine through AddEngine_ThreadSafe. Settings value
+ * properties are then routed to the engine of the project that owns their parent data point.
+ * Activation, stop requests and shutdown read the engine under the slot's lock and call it after
+ * that lock is released. An engine must be added before properties for its project are added or
+ * removed, otherwise those calls throw DiagSkippingException.
  */
 using RALROVO.SCADA.Data.BasicDPProperties.ValueProperties;
 using RALROVO.SCADA.Shared;
@@ -21,10 +23,21 @@
     internal class ProjectTorsaRixEngines
     {
         /// <summary>
-        /// Maps project Id to that project's engine. The dictionary object itself is the lock
-        /// shared by all members here.
-        /// </summary>
-        private Dictionary<Guid, ProjectTorsaRixEngine> m_Engines;
+        /// Holds the engine of one project. The slot object itself is the lock for that project's
+        /// engine. A slot is never taken out of the dictionary again, so a thread that has already
+        /// fetched it cannot end up building an engine that nobody finds.
+        /// </summary>
+        private sealed class ProjectEngineSlot
+        {
+            /// <summary>Null while the project has no engine. Read and write only under the slot's lock.</summary>
+            public ProjectTorsaRixEngine? Engine;
+        }
+
+        /// <summary>
+        /// Maps project Id to that project's slot. The dictionary object itself is the lock for
+        /// finding and creating slots; it is never held while an engine is built or called.
+        /// </summary>
+        private Dictionary<Guid, ProjectEngineSlot> m_Slots;
         /// <summary>
         /// This is null when no logger factory exists, so every log call uses ?. and errors are
         /// then dropped without trace.
@@ -34,10 +47,41 @@
         /// <summary>Verwaltung aller/mehrerer TorsaRix-Engines der SCADA-Projekte/-Serverapp. </summary>
         public ProjectTorsaRixEngines()
         {
-            m_Engines = new Dictionary<Guid, ProjectTorsaRixEngine>();
-        }
-
-        /// <summary>Fügt für ein bestimmtes Projekt die Datenbank-Engine zum Dictionary hinzu. </summary>
+            m_Slots = new Dictionary<Guid, ProjectEngineSlot>();
+        }
+
+        /// <summary>
+        /// Returns the slot of the project and creates an empty one on first use. The dictionary
+        /// lock is released before the caller locks the slot.
+        /// </summary>
+        private ProjectEngineSlot GetSlot(Guid projectId)
+        {
+            lock (m_Slots)
+            {
+                if (!m_Slots.TryGetValue(projectId, out ProjectEngineSlot? slot))
+                {
+                    slot = new ProjectEngineSlot();
+                    m_Slots.Add(projectId, slot);
+                }
+
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the project's engine, or null if it has none. Waits for work in progress on the
+        /// same project's engine, but holds no lock once it has returned.
+        /// </summary>
+        private ProjectTorsaRixEngine? FindEngine(Guid projectId)
+        {
+            ProjectEngineSlot slot = GetSlot(projectId);
+            lock (slot)
+            {
+                return slot.Engine;
+            }
+        }
+
+        /// <summary>Fügt für ein bestimmtes Projekt die Datenbank-Engine hinzu. </summary>
         /// <param name="project">SCADA-Projekt (erforderlich)</param>
         /// <param name="dbConfiguration">Datenbankkonfiguration</param>
         public void AddEngine_ThreadSafe(Project project, ProjectTorsaRixConfiguration dbConfiguration)
@@ -51,14 +95,14 @@
 
             try
             {
-                lock (m_Engines)
+                ProjectEngineSlot slot = GetSlot(project.Id);
+                lock (slot)
                 {
                     // A second add for the same project Id keeps the existing engine; the new
                     // configuration is ignored and no engine is constructed for it.
-                    if (!m_Engines.TryGetValue(project.Id, out _))
+                    if (slot.Engine is null)
                     {
-                        ProjectTorsaRixEngine projectTorsaRixEngine = new ProjectTorsaRixEngine(project, dbConfiguration);
-                        m_Engines.Add(project.Id, projectTorsaRixEngine);
+                        slot.Engine = new ProjectTorsaRixEngine(project, dbConfiguration);
                     }
                 }
             }
@@ -79,14 +123,12 @@
 
             try
             {
-                lock (m_Engines)
-                {
-                    // Only the dictionary entry is dropped; this method makes no call on the
-                    // removed engine.
-                    if (m_Engines.ContainsKey(project.Id))
-                    {
-                        m_Engines.Remove(project.Id);
-                    }
+                ProjectEngineSlot slot = GetSlot(project.Id);
+                lock (slot)
+                {
+                    // Only the reference is dropped; this method makes no call on the removed
+                    // engine. The empty slot stays and takes the engine of a later add.
+                    slot.Engine = null;
                 }
             }
             catch (Exception ex)
@@ -102,12 +144,13 @@
             // The engine is chosen through the property's parent data point and that data point's
             // project, so both must be set before this call.
             Guid projectId = valueProperty.ParentDataPoint.ParentProject.Id;
-            lock (m_Engines)
+            ProjectEngineSlot slot = GetSlot(projectId);
+            lock (slot)
             {
                 // Assure JalmeDor DB engine
-                if (m_Engines.TryGetValue(projectId, out ProjectTorsaRixEngine? torsaRixEngine))
-                {
-                    torsaRixEngine.AddProperty_ThreadSave(valueProperty);
+                if (slot.Engine is not null)
+                {
+                    slot.Engine.AddProperty_ThreadSave(valueProperty);
                 }
                 else
                 {
@@ -121,12 +164,13 @@
         internal void RemoveProperty_ThreadSafe(TorsaRixSettingsValueProperty torsaRixSettingsValueProperty)
         {
             Guid projectId = torsaRixSettingsValueProperty.ParentDataPoint.ParentProject.Id;
-            lock (m_Engines)
+            ProjectEngineSlot slot = GetSlot(projectId);
+            lock (slot)
             {
                 // Assure JalmeDor DB engine
-                if (m_Engines.TryGetValue(projectId, out ProjectTorsaRixEngine? torsaRixEngine))
-                {
-                    torsaRixEngine.RemoveProperty_ThreadSave(torsaRixSettingsValueProperty);
+                if (slot.Engine is not null)
+                {
+                    slot.Engine.RemoveProperty_ThreadSave(torsaRixSettingsValueProperty);
                 }
                 else
                 {
@@ -138,13 +182,9 @@
         internal void Activate(Project project)
         {
             // Assure JalmeDor DB engine
-            ProjectTorsaRixEngine? torsaRixEngine;
-            lock (m_Engines)
-            {
-                // Only the lookup runs under the lock, so the engine call below does not hold it.
-                // A project with no engine is silently ignored.
-                m_Engines.TryGetValue(project.Id, out torsaRixEngine);
-            }
+            // Only the lookup takes the project's lock, so the engine call below does not hold it.
+            // A project with no engine is silently ignored.
+            ProjectTorsaRixEngine? torsaRixEngine = FindEngine(project.Id);
 
             if (torsaRixEngine is not null)
             {
@@ -155,13 +195,9 @@
         internal void SetStopRequest(Project project)
         {
             // Assure JalmeDor DB engine
-            ProjectTorsaRixEngine? torsaRixEngine;
-            lock (m_Engines)
-            {
-                // Same lookup pattern as Activate; with no engine registered, the stop request
-                // does nothing.
-                m_Engines.TryGetValue(project.Id, out torsaRixEngine);
-            }
+            // Same lookup pattern as Activate; with no engine registered, the stop request
+            // does nothing.
+            ProjectTorsaRixEngine? torsaRixEngine = FindEngine(project.Id);
 
             if (torsaRixEngine is not null)
             {
@@ -181,11 +217,7 @@
             }
 
             // Assure JalmeDor DB engine
-            ProjectTorsaRixEngine? engine;
-            lock (m_Engines)
-            {
-                m_Engines.TryGetValue(stoppingParams.Project.Id, out engine);
-            }
+            ProjectTorsaRixEngine? engine = FindEngine(stoppingParams.Project.Id);
 
             if (engine is not null)
             {
